A chapter node in the event carousel shows the same lock mark for two different situations: the player still has to clear prerequisite chapters, or the prerequisites are done and the chapter simply has not opened yet. The player cannot tell whether to play something else or to wait. Let a node prefab optionally supply a separate mark for each cause, shown along with the ordinary lock mark. If both causes apply, show only the prerequisite one. Prefabs that supply neither or only one must keep working, and when the ordinary lock mark shows must not change.

The node decides its lock mark in a single expression: lockObj is active when chapter.IsUnlock() is false or when MasterUtil.IsChapterOpened(chapter.master) is false. The comment above that line already admits that two situations are folded together, since the mark also covers a chapter whose prerequisites are cleared but which is not opened yet. The result of the expression is one boolean, so by the time it reaches SetActive the cause is gone and nothing on the node can express it.

That matters because the two causes ask for opposite behaviour. With uncleared prerequisites the player can go and clear another chapter right now; with a chapter that has not opened, nothing the player does helps and the only answer is to come back later. One padlock for both leaves them guessing. Both facts are already at hand in UpdateNode, so the node can say more without any new data from the controller or the model.

I want to keep the cause as a value instead of collapsing it straight away. A small private enum with None, Prerequisite and NotOpened is enough, and one helper works it out from the same two calls. The ordinary mark then follows from the cause being anything but None, and each extra mark follows from its own cause. The alternative of writing three separate boolean expressions in UpdateNode would repeat both calls, and the three could drift apart so that a reason mark appears with no lock mark behind it. Deriving all of them from one value rules that out.

For the display I prefer two optional GameObject references over a Text that the script fills. The existing lock and clear marks are already plain objects switched on and off, so this follows the node's own pattern, and the wording or the icon stays with whoever builds the prefab. A Text would need message strings in code or in further serialized fields, and I have no basis here for choosing that wording.

The case where both causes hold needs a deliberate choice. I check the prerequisites first, so a chapter that is neither unlocked nor opened reports Prerequisite. That is the cause the player can act on today, and once it is dealt with the node moves on to the waiting reason by itself the next time it is filled. It also keeps the evaluation order of the present condition, where the or operator asks IsChapterOpened only when IsUnlock returns true; the helper returns early in exactly the same situation.

Take a chapter whose IsUnlock() is true and whose IsChapterOpened result is false. Under the present line the expression is false or true, lockObj goes active, and that is all the player sees. With the helper the cause is NotOpened: lockObj is active as before, the mark for a chapter not yet opened is active too, and the prerequisite mark is off. For a chapter with IsUnlock() true and IsChapterOpened true, the present expression is false and lockObj is off; the new cause is None, so lockObj and both extra marks are off.

Existing prefabs have no references for the new fields, so those will be empty after the change. Calling SetActive on an empty reference would throw in the middle of UpdateNode and leave the rest of the node unfilled, which is why the extra marks go through a small helper that skips a missing one. I deliberately do not extend that tolerance to lockObj or clearObj, since those are called directly today and a missing one there is a prefab mistake that should stay noticeable. Each mark is checked separately, so a prefab may supply only one of them.

A node may well be filled more than once, so the extra marks have to be switched off as firmly as they are switched on. Both are set on every call with an explicit true or false, which means a node that goes from NotOpened to None does not keep a stale mark. The signature of UpdateNode stays as it is, so Event02TopController, which fetches the component and calls UpdateNode with a chapter and a texture resource, needs no change. The description at the top of the file should mention the new marks, because it lists what the node shows.

A test should cover the four combinations of unlocked and opened, checking that lockObj is inactive only when both are true and that at most one reason mark is active at a time, with the prerequisite mark winning when both are false. It should also fill a node with no reason marks assigned and confirm that nothing throws, and refill one node from a locked chapter to an open one to confirm that every mark goes off. Assigning the marks in the actual prefab is a separate step for whoever owns the layout.

@@ -1,7 +1,8 @@
 /*
  * Fills one carousel node from an EventChapter and a banner descriptor supplied by
  * EventCarouselBanner. The node shows name and description, lock and clear marks, the banner
- * texture, the completion percentage and a rank derived from that percentage.
+ * texture, the completion percentage and a rank derived from that percentage. A locked node
+ * also shows why it is locked, if the prefab supplies a mark for that cause.
  */
 using Assets.Scripts.Application.Menu.Event02.Model;
 using Assets.Scripts.Application.Menu.Gacha;
@@ -31,6 +32,19 @@
         [SerializeField]
         GameObject lockObj;
 
+        /// <summary>
+        /// Optional mark, shown along with lockObj while prerequisites are not cleared.
+        /// </summary>
+        [SerializeField]
+        GameObject prerequisiteLockObj;
+
+        /// <summary>
+        /// Optional mark, shown along with lockObj while the prerequisites are cleared but the
+        /// chapter is not opened yet.
+        /// </summary>
+        [SerializeField]
+        GameObject notOpenedLockObj;
+
         [SerializeField]
         Assets.Scripts.Application.Menu.LiveLesson.RankIconController rankIcon;
 
@@ -41,6 +55,16 @@
         Progress complete;
 
         private TextureLoader loader = new TextureLoader();
+
+        /// <summary>
+        /// The cause that keeps a chapter locked; None for a chapter that can be played.
+        /// </summary>
+        enum LockReason
+        {
+            None,
+            Prerequisite,
+            NotOpened,
+        }
 
         /// <summary>
         /// The percentage badge in two variants; Set toggles the root and always writes the text.
@@ -65,8 +89,11 @@
             this.chapterDescription.text = chapter.master.description;
 
             // The lock mark also shows for a chapter whose prerequisites are cleared but which is
-            // not opened yet.
-            this.lockObj.SetActive(!chapter.IsUnlock() || !MasterUtil.IsChapterOpened(chapter.master));
+            // not opened yet. The optional marks tell the two causes apart.
+            var lockReason = GetLockReason(chapter);
+            this.lockObj.SetActive(lockReason != LockReason.None);
+            SetOptionalActive(this.prerequisiteLockObj, lockReason == LockReason.Prerequisite);
+            SetOptionalActive(this.notOpenedLockObj, lockReason == LockReason.NotOpened);
             this.clearObj.SetActive(chapter.IsClear());
 
             loader.Load(rawImage, res, this);
@@ -79,5 +106,32 @@
             var rank = MasterUtil.GetStageRankFromPercent(chapterParcent);
             rankIcon.Rank = rank;
         }
+
+        /// <summary>
+        /// Uncleared prerequisites win when both causes apply, since the player can act on them.
+        /// </summary>
+        private static LockReason GetLockReason(EventChapter chapter)
+        {
+            if (!chapter.IsUnlock())
+            {
+                return LockReason.Prerequisite;
+            }
+
+            if (!MasterUtil.IsChapterOpened(chapter.master))
+            {
+                return LockReason.NotOpened;
+            }
+
+            return LockReason.None;
+        }
+
+        // Prefabs may leave the lock reason marks unassigned.
+        private static void SetOptionalActive(GameObject obj, bool active)
+        {
+            if (obj != null)
+            {
+                obj.SetActive(active);
+            }
+        }
     }
 }
